A progress display whose owner advances it exactly up to its maximum never reports that it has finished, because the finished callback only comes with one further advance. Owners should be able to opt in to being told as soon as the maximum is reached. Existing displays must behave as before.

addCurrentValue tests CurrentValue against Maximum before it does anything else. If the value is already at or above the limit and a finishedAction is assigned, it invokes the callback and leaves the value alone; otherwise it adds the step and returns without a second look at the limit. So the step that completes the progress is silent. With Maximum 10 and CurrentValue 9, addCurrentValue(1) gives 10 and no callback, and only an eleventh-style extra call invokes finishedAction. An owner that makes one call per unit of work has no such extra call to make, so it sits at a full bar and never learns that it is done.

I could simply move the check after the increment for everyone, but that shifts the moment of the callback for code that relies on today's timing. The device sync view model subscribes to finishedAction, calls addCurrentValue(1) and writes a waiting-seconds caption, so it probably drives the model from a repeated tick and counts on the extra calls. I therefore make it a choice: a plain bool, FinishOnMaximum, beside Minimum and Maximum, which is false unless the owner sets it.

With the flag on, the same call from 9 to 10 stores 10 and then invokes finishedAction straight away. A step that overshoots counts too: from 9, adding 3 stores 12 and fires. I keep the sum in a local and compare that, so the decision rests on the value this call has just stored. The store comes before the callback, so a handler that reads CurrentValue should find the new number. The first branch stays as it is, which means a further call at the limit invokes the callback again in either mode; an owner that opts in and keeps calling has to expect that, and I say so on the property.

The comment in addCurrentValue describes the late callback as the only behaviour, so it has to be reworded. A test should pin down that with the flag off, 9 plus 1 of 10 stays silent and the next call fires without changing the value; that with the flag on, the callback fires once on reaching 10 and not on a step from 8 to 9; and that with no callback assigned the value still grows past Maximum in both modes.

@@ -77,6 +77,12 @@
         /// </summary>
         public int Minimum { get; set; }
         public int Maximum { get; set; }
+        /// <summary>
+        /// When true, addCurrentValue invokes finishedAction in the same call that brings the value
+        /// to Maximum; later calls at Maximum still invoke it again. False by default, which leaves
+        /// the first callback to the call after that.
+        /// </summary>
+        public bool FinishOnMaximum { get; set; }
 
         public int CurrentValue
         {
@@ -252,17 +258,22 @@
          * */
         public void addCurrentValue(int value)
         {
-            // The callback fires on the call after the value has reached Maximum, and then no
-            // increment happens. With Maximum 10 and CurrentValue 9, adding 1 gives 10, and only
-            // the next call invokes finishedAction. With no callback set, the value keeps growing
-            // past Maximum.
+            // A call that finds the value at Maximum invokes the callback, and then no increment
+            // happens. With Maximum 10 and CurrentValue 9, adding 1 gives 10, and only the next
+            // call invokes finishedAction, unless FinishOnMaximum is set. With no callback set,
+            // the value keeps growing past Maximum.
             if (this.CurrentValue >= Maximum && finishedAction != null)
             {
                 if (finishedAction != null)
                     finishedAction(this);
             }
             else
-                this.CurrentValue = this.CurrentValue + value;
+            {
+                int newValue = this.CurrentValue + value;
+                this.CurrentValue = newValue;
+                if (FinishOnMaximum && newValue >= Maximum && finishedAction != null)
+                    finishedAction(this);
+            }
         }
 
 
